When several leads from the same campaign, or the same WeChat marketing record, are deleted together, the delete plugin recounts that record once per deleted lead. Every one of those recounts produces the same figure, so the batch run inside the delete transaction grows with the number of leads rather than with the number of records affected. Bulk deletes of campaign leads should recount each linked campaign and each linked WeChat marketing record exactly once. The stored totals must stay exactly what they are today.

Today `BeginOperationTransaction` gathers the ids of the entities being deleted and turns them into `sIDS`. It reads `FID`, `FMARACTIVITYID` and `FWEIXINMARKETINGID` for those leads from `T_CRM_CLUE`. Then, for every returned row, it appends one command per non-zero link to `lstCmd`. Each campaign command comes from `WriteBackHelper.GetWriteBackMarketActivityCommonSql` with `sIDS`, the campaign id and type 0. Each marketing command comes from `GetWriteBackWXMarketingCommonSql` with the same arguments. At the end, `DBUtils.ExecuteBatch` runs the whole list.

The file already admits the weakness in a comment: two deleted leads in the same campaign add two identical commands, and each sets the same count. That follows from the arguments. Apart from the link id, every argument (the context, `sIDS` and type 0) is the same for every row. So two rows that share a campaign id produce two commands that differ in nothing. The type-0 comment says the count already excludes every lead in `sIDS`. So the first MERGE writes the final number, and every later copy only writes it again.

This is not only cosmetic. A typical bulk delete is exactly the case where it hurts: clearing out the leads of one campaign. Deleting two hundred leads of campaign 7 builds two hundred MERGEs against campaign 7's count. Each of them probably scans that campaign's leads, and all of them run inside the delete transaction. The cost grows with the number of leads, although the amount of work needed is one recount per linked record.

The fix I want is to collect the distinct campaign ids and the distinct WeChat marketing ids during the row loop, and to build the commands only after the loop, one per distinct id. I keep the two kinds in two separate lists. A campaign and a marketing record are different targets even when their numeric ids coincide. Campaign 5 and marketing record 5 must both still be recounted, so one shared set of ints would be wrong.

I use `List<int>` with a `Contains` check rather than a `HashSet<int>`. The reason is that I want commands built in the order in which each record is first seen. A `HashSet` gives no documented enumeration order. The lists hold at most as many entries as there are deleted leads, so the linear `Contains` costs nothing that matters next to a database round trip. Staying with `List` also keeps the file on the list type it already uses.

I also considered a second approach. The existing comment notes that the duplicates are harmless, so I could keep appending per row and then dedupe `lstCmd` itself. That does not work. `SqlObject` instances built by separate calls have no meaningful equality for me to rely on. Comparing their SQL text would rest on how `WriteBackHelper` formats its statements, which is outside this file. Deduping on the ids I already hold as ints is direct and safe.

The guards stay as they are. A row whose `FID` reads as null or 0 is still skipped before any link is collected. A link that is null, DBNull or 0 is still never collected. The `lstCmd.Count > 0` check still means nothing runs when no deleted lead had a link. The one thing that moves is where `lstCmd` is declared. It now comes after the loop, next to the code that fills it. The two id lists take its old place before the loop.

Command order changes. Today commands interleave per row: campaign then marketing for the first lead, then the same for the next. Afterwards, all campaign recounts come first, in first-seen order, followed by all marketing recounts. Each MERGE writes only its own record's count, and every count already excludes the whole of `sIDS`. So no command depends on another, and the stored totals are the same under either order. The order of rows from the SELECT was never fixed anyway, since the query has no ORDER BY.

An example shows the difference. Suppose leads 101 and 102 are deleted. Both have `FMARACTIVITYID` 7; lead 101 has no marketing link, and lead 102 has `FWEIXINMARKETINGID` 9. Today the batch holds three commands: campaign 7, campaign 7, marketing 9. Afterwards it holds two: campaign 7, then marketing 9. Now take leads 103, 104 and 105, where 103 has campaign 5 and marketing 5, 104 has campaign 6 and 105 has campaign 5. Today that gives four commands: campaign 5, marketing 5, campaign 6, campaign 5. Afterwards it gives three: campaign 5, campaign 6, marketing 5. The written counts are identical in both examples.

Some comments become false and need rewording. The header says each stored link yields a MERGE; it should say each distinct linked record yields one. The loop comment says rows with no `FID` build no command, but commands are no longer built there, so it should speak of collecting no links. The comment about two identical commands describes exactly what goes away. It becomes a note that a record is kept once, in the order its first lead appears. The type-0 explanation moves along with the campaign command into the new loop. The closing comment gains a line saying each linked record is recounted exactly once.

A test should delete several leads that share one campaign and one marketing record, and check that the batch handed to `ExecuteBatch` has exactly one command per distinct record. It should also cover a campaign id that equals a marketing id, to pin down that both recounts still happen. Lastly, it should check that the stored campaign and marketing totals after the delete match what the current code produces for the same data.

@@ -1,8 +1,9 @@
 /*
  * Before a lead delete commits, reads the campaign and WeChat marketing links of the leads being
  * deleted from T_CRM_CLUE and recounts each linked record's lead total. The ids gathered from the
- * operation's entities feed one IN query. Each stored link then yields a MERGE from
- * WriteBackHelper, and all the MERGEs run in a single batch inside the same transaction.
+ * operation's entities feed one IN query. Each distinct linked campaign or marketing record then
+ * yields one MERGE from WriteBackHelper, however many deleted leads point at it, and all the
+ * MERGEs run in a single batch inside the same transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,10 @@
             int iClueID = 0;
             int iMARACTIVITYID = 0;
             int iWEIXINMARKETINGID = 0;
-            List<SqlObject> lstCmd = new List<SqlObject>();
+            // Linked campaign and marketing ids in the order first seen, each kept once. The two
+            // kinds stay apart, since a campaign and a marketing record may share a numeric id.
+            List<int> lstMarActivityIDs = new List<int>();
+            List<int> lstWeixinMarketingIDs = new List<int>();
             foreach (DynamicObject dy in dycResult)
             {
                 iClueID = 0;
@@ -78,33 +82,45 @@
                 {
                     iWEIXINMARKETINGID = Convert.ToInt32(dy["FWEIXINMARKETINGID"]);
                 }
-                // Rows whose FID reads as null or 0 build no command. A campaign or marketing link
-                // that is null, DBNull or 0 likewise skips that recount.
+                // Rows whose FID reads as null or 0 collect no link. A campaign or marketing link
+                // that is null, DBNull or 0 is likewise never collected and never recounted.
                 if (iClueID == 0)
                 {
                     continue;
                 }
 
-                if (iMARACTIVITYID != 0)
+                // Each linked record is kept once, in the order its first lead appears, so two
+                // deleted leads in the same campaign lead to a single recount.
+                if (iMARACTIVITYID != 0 &&
+                    !lstMarActivityIDs.Contains(iMARACTIVITYID))
                 {
-                    // Type 0 counts the campaign's leads other than those in sIDS, so the figure
-                    // already leaves out every lead being deleted.
-                    SqlObject cmd = WriteBackHelper.GetWriteBackMarketActivityCommonSql(
-                        this.Context, sIDS, iMARACTIVITYID, 0);
-                    // Two deleted leads in the same campaign add two identical commands, and each
-                    // sets the same count.
-                    lstCmd.Add(cmd);
+                    lstMarActivityIDs.Add(iMARACTIVITYID);
                 }
-                if (iWEIXINMARKETINGID != 0)
+                if (iWEIXINMARKETINGID != 0 &&
+                    !lstWeixinMarketingIDs.Contains(iWEIXINMARKETINGID))
                 {
-                    SqlObject cmd = WriteBackHelper.GetWriteBackWXMarketingCommonSql(
-                                           this.Context, sIDS, iWEIXINMARKETINGID, 0);
-                    lstCmd.Add(cmd);
+                    lstWeixinMarketingIDs.Add(iWEIXINMARKETINGID);
                 }
+            }
+            List<SqlObject> lstCmd = new List<SqlObject>();
+            foreach (int iActivityID in lstMarActivityIDs)
+            {
+                // Type 0 counts the campaign's leads other than those in sIDS, so the figure
+                // already leaves out every lead being deleted.
+                SqlObject cmd = WriteBackHelper.GetWriteBackMarketActivityCommonSql(
+                    this.Context, sIDS, iActivityID, 0);
+                lstCmd.Add(cmd);
+            }
+            foreach (int iMarketingID in lstWeixinMarketingIDs)
+            {
+                SqlObject cmd = WriteBackHelper.GetWriteBackWXMarketingCommonSql(
+                                       this.Context, sIDS, iMarketingID, 0);
+                lstCmd.Add(cmd);
             }
             if (lstCmd.Count > 0)
             {
-                // Nothing runs when none of the deleted leads had a link.
+                // Nothing runs when none of the deleted leads had a link; otherwise each linked
+                // campaign and marketing record is recounted exactly once.
                 DBUtils.ExecuteBatch(this.Context, lstCmd);
             }
         }
